The make submenu and the strength panel lose track of each other. If the strength panel is open and the make submenu is used, the submenu does not stay open, and the next press meant to close the strength panel does nothing. If the whole menu is collapsed while the submenu is open or still sliding, its sub-buttons stay on screen over the collapsed menu. Each of the two should open and close on its own. Collapsing the menu should always close both, whatever moment it is pressed, so that the next expansion starts clean.

Two pieces of UI hang off the make button: the submenu, whose sub-buttons MakeClickCor finishes handling, and the strength panel, which TriggerStrengthButton shows and hides. Both remember whether they are open in the same private property, IsMakeClick. MakeClickCor ends by inverting it, and TriggerStrengthButton sets the panel active to the inverse of it and then inverts it too. One bit cannot describe two things that open separately, so whichever is used second works from the other's state.

Take the strength panel open, so IsMakeClick is true, and then a press that runs the submenu coroutine. After the wait the flag becomes false, and because it is false the coroutine deactivates every sub-button. The user asked for the submenu and ends up with none of it, while the strength panel is still on screen. The next TriggerStrengthButton then calls SetActive(true) on a panel that is already active, so that press appears dead, and only the one after it hides the panel.

The reverse order fails in the same way. With the submenu open the flag is true, so a first press for the strength panel calls SetActive(false) on a hidden panel and sets the flag to false. Nothing appears, and the submenu is now recorded as closed although its buttons are still active.

Collapsing has a related fault. The collapse branch of OnTriggerMain forces IsMakeClick to true and calls TriggerStrengthButton, purely so that the toggle lands on hide. That does close the strength panel, but nothing there touches m_makeButtons. If the submenu is open, its buttons stay active while the main buttons slide away, and the flag that would have recorded them has just been overwritten with false.

A collapse during the submenu's own animation is worse, because the coroutine keeps running. Say m_intervalTime is 0.1, so the wait is 0.2 seconds, and the submenu is closing with the flag true. A collapse 0.1 seconds in leaves the flag false. When the coroutine wakes it inverts that to true, concludes the submenu is open, and skips the deactivation. A submenu that was on its way out stays active instead.

The root of this is the shared flag, so I give the strength panel its own property, IsStrengthShow, and let IsMakeClick mean only that the submenu is open. Patching the order of the toggles, or forcing the flag before each call as the collapse branch does now, would only add more places that have to guess what the bit means at that moment.

With separate state, the collapse no longer needs a toggle with a rigged input. I split the body of TriggerStrengthButton into a small setter, SetStrengthVisible, which applies a given visibility and records it. The toggle passes the inverse of IsStrengthShow, and the collapse passes false. The guard that does nothing while the menu is collapsed stays on the toggle, where user presses arrive. The collapse branch runs only when m_isClick is false, so it loses nothing by going round the guard.

For the submenu I add CloseMakeMenu, which the collapse calls. It has to stop the pending coroutine, or the late inversion would still happen after the collapse had already put things in order. It also has to re-enable MakeCollider, because that is normally the coroutine's duty; stopping the coroutine without doing so could leave the make button unable to take a press after the next expansion. I start and stop the coroutine by name, since that form works across Unity versions, while the overloads taking an enumerator or a coroutine handle depend on the version.

Deactivating the sub-buttons is not enough on its own. They are moved by iTween along y, and a button hidden halfway or at its raised place would start its next opening from there. So HideMakeButtons stops any tween on the button, puts its y back to MakePosition.y and then deactivates it. The coroutine uses the same helper when a normal close finishes. That also helps there: the wait and the longest tween probably end almost together, and a button caught a frame short now still ends exactly at its base position.

I considered letting the submenu slide shut during the collapse instead of vanishing at once. That would mean a second coroutine overlapping the main buttons' movement, and it would bring back the timing questions I want to remove. The strength panel already disappears at once on collapse, so the submenu doing the same is consistent.

Three places also copy m_isClick into IsMakeClick: both rotate completion callbacks and the initial restore. They were probably there to bring the shared bit back to a known value. Under its narrower meaning, setting it to true on a collapsed menu would claim that an absent submenu is open. I drop all three copies. The property starts false, and every collapse now leaves it false through CloseMakeMenu, so an expansion has nothing to reset. ShrinkMenuEnable is still written and read as it is today.

Collapse runs for every player, including those who never open the submenu, so the new path has to be harmless when there is nothing to close. HideMakeButtons skips empty slots and buttons that are not active, which means untouched sub-buttons are not moved. The collider is checked before it is enabled, because a make button without a BoxCollider should not start breaking a collapse that works now. Stopping a coroutine that is not running does nothing.

Going back through the cases with the new logic: with the strength panel open and the submenu closed, the coroutine turns IsMakeClick from false to true and the sub-buttons stay, while IsStrengthShow remains true and the next strength press hides the panel. For the collapse 0.1 seconds into a closing submenu, the coroutine is stopped, the buttons return to the base y and go inactive, IsMakeClick is false, and no later inversion arrives. The first strength press on a freshly expanded menu still shows the panel, since its flag starts at false just as the shared one did.

A play-mode test should pin down both opening orders, checking that each element follows only its own presses. It should also collapse with the submenu fully open, while it opens and while it closes, then wait longer than 2 * m_intervalTime and check that every sub-button is inactive at MakePosition.y, that IsMakeClick is false and that the make collider is enabled. A final expansion and a single press on each should then open each of them. Only private members change here, so other classes should need nothing; what remains to be checked in the scene is how the two presses are wired to the make button.

@@ -5,7 +5,8 @@
  * the rotate callbacks finish. m_isClick holds the state, where true means collapsed, and it is
  * copied into UIDataManager.ShrinkMenuEnable so that SetInitState can restore it on Start. Each
  * button handler closes the current map window and opens a named panel, some only after a level
- * check. The make submenu and the strength panel share the IsMakeClick flag.
+ * check. The make submenu and the strength panel open independently: IsMakeClick tracks the
+ * submenu and IsStrengthShow tracks the panel. Collapsing the menu closes both.
  */
 using System;
 using System.Collections.Generic;
@@ -491,10 +492,10 @@
         }
         else
         {
-            // Setting IsMakeClick to true before TriggerStrengthButton makes that call hide the
-            // strength parent and then reset IsMakeClick to false.
-            IsMakeClick = true;
-            TriggerStrengthButton();
+            // Both make-related popups belong to the expanded menu, so they are closed at once,
+            // even when the submenu is still sliding.
+            SetStrengthVisible(false);
+            CloseMakeMenu();
             // 右展
             for (int i = 0; i < MAX_BUTTON_NUM; ++i)
             {
@@ -562,7 +563,6 @@
         // The menu is now expanded. The make button's position and collider are captured here, so
         // the make submenu depends on this callback having run at least once.
         m_isClick = false;
-        IsMakeClick = m_isClick;
         MakePosition = m_buttons[2].transform.localPosition;
         MakeCollider = m_buttons[2].GetComponent<BoxCollider>();
 
@@ -591,7 +591,6 @@
     private void OnCompleteFalseRotate()
     {
         m_isClick = true;
-        IsMakeClick = m_isClick;
         if (CGameWorld.GetUIDataManager() != null)
         {
             CGameWorld.GetUIDataManager().ShrinkMenuEnable = m_isClick;
@@ -687,7 +686,6 @@
         if (CGameWorld.GetUIDataManager() != null)
         {
             m_isClick = CGameWorld.GetUIDataManager().ShrinkMenuEnable;
-            IsMakeClick = m_isClick;
         }
 
         // Collapsed: buttons are stacked on mainPosition, the system button sits at height 105 and
@@ -790,8 +788,9 @@
                 "islocal", true, "easetype", iTween.EaseType.linear));
             }
         }
-        // IsMakeClick is flipped only in the coroutine, after the tweens, not here.
-        StartCoroutine(MakeClickCor());
+        // IsMakeClick is flipped only in the coroutine, after the tweens, not here. The coroutine
+        // is started by name so that CloseMakeMenu can stop it.
+        StartCoroutine("MakeClickCor");
     }
 
     System.Collections.IEnumerator MakeClickCor()
@@ -804,10 +803,43 @@
         // Closing is complete, so the sub-buttons are deactivated after they have slid back.
         if (!IsMakeClick)
         {
-            for (int i = 0; i < (int)ENUM_MAKE_TYPE.EMT_MAX; ++i)
-            {
-                m_makeButtons[i].SetActive(false);
-            }
+            HideMakeButtons();
+        }
+    }
+
+    /// <summary>
+    /// Closes the make submenu at once, without the slide. A pending MakeClickCor is stopped, since
+    /// it would flip IsMakeClick again later, and the collider it would have restored is enabled
+    /// here instead.
+    /// </summary>
+    private void CloseMakeMenu()
+    {
+        StopCoroutine("MakeClickCor");
+        HideMakeButtons();
+        IsMakeClick = false;
+        if (MakeCollider != null)
+        {
+            MakeCollider.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the visible sub-buttons and puts them back at MakePosition.y, so that the next
+    /// opening starts from the make button and not from where a stopped tween left them.
+    /// </summary>
+    private void HideMakeButtons()
+    {
+        for (int i = 0; i < (int)ENUM_MAKE_TYPE.EMT_MAX; ++i)
+        {
+            if (m_makeButtons[i] == null || !m_makeButtons[i].activeSelf)
+            {
+                continue;
+            }
+
+            iTween.Stop(m_makeButtons[i]);
+            Vector3 pos = m_makeButtons[i].transform.localPosition;
+            m_makeButtons[i].transform.localPosition = new Vector3(pos.x, MakePosition.y, pos.z);
+            m_makeButtons[i].SetActive(false);
         }
     }
 
@@ -906,8 +938,8 @@
     private BoxCollider MakeCollider { get; set; }
 
     /// <summary>
-    /// Shared between the make submenu and TriggerStrengthButton, so toggling one flips the state
-    /// the other sees.
+    /// True while the make submenu is open. It changes when the submenu's slide has finished, or
+    /// at once when CloseMakeMenu runs.
     /// </summary>
     private bool IsMakeClick { get; set; }
     #endregion
@@ -915,17 +947,29 @@
     [SerializeField]
     private GameObject m_strengthFortyLvlParent = null;
     #region 锻造
+    /// <summary>
+    /// True while the strength panel is shown. Only SetStrengthVisible writes it.
+    /// </summary>
+    private bool IsStrengthShow { get; set; }
+
     // 40级锻造大师
     private void TriggerStrengthButton()
     {
-        // Does nothing while collapsed. Otherwise the strength parent's active state is set to the
-        // inverse of the flag, and then the flag flips, so calls alternate between show and hide.
+        // Does nothing while collapsed. Otherwise calls alternate between show and hide.
         if (IsClick) return;
+        SetStrengthVisible(!IsStrengthShow);
+    }
+
+    /// <summary>
+    /// Shows or hides the strength parent and records the result, whatever the state was before.
+    /// </summary>
+    private void SetStrengthVisible(bool visible)
+    {
         if (m_strengthFortyLvlParent != null)
         {
-            m_strengthFortyLvlParent.SetActive(!IsMakeClick);
-        }
-        IsMakeClick = !IsMakeClick;
+            m_strengthFortyLvlParent.SetActive(visible);
+        }
+        IsStrengthShow = visible;
     }
 
     #endregion
